The commands that read, save and delete site object metadata spell out every parameter as a separate create, assign and attach step through one reused variable, and the site and web ids are written out again in each command that needs them. A saved field is hard to pick out, and a forgotten step would compile and only fail against the database. Please make each parameter readable as a single statement and state the site and web pair in one place. Names, types, sizes, values and order sent to SQL Server must stay exactly as they are.

The update command carries thirteen parameters, and each one takes at least three statements: build a SqlParameter into the local param, set its Value, then pass param to command.Parameters.Add. With blank lines between, the list of what is saved for an object runs to well over fifty lines, although its real content is thirteen names with a type and a value each. The select, index and delete commands follow the same pattern on a smaller scale.

Length alone would be tolerable, but the pattern has a weak spot. Because param is reassigned for every entry, the compiler has no view on whether each one is finished. If someone adds a field and forgets the Add call, the parameter is silently discarded when param is overwritten. If they forget the new SqlParameter line, the previous parameter gets a new value and is then added a second time. Both mistakes compile, and both surface only when the command is built or run.

There are signs that the block is already awkward to maintain. The line that creates @IndexByProperty is indented differently from everything around it, and @IndexId is spaced differently from the other sized parameters. Neither matters at run time, but they show how easily small differences hide in so much repetition.

The collection itself offers the way out. SqlParameterCollection.Add has overloads that take a name and a SqlDbType, with or without a size, and they return the SqlParameter they have just attached. Assigning Value on that result makes one statement per parameter, with name, type, size and value side by side. Creation and attachment can no longer come apart, and the shared local disappears from all four methods.

AddWithValue would be shorter still, but it is the wrong tool here. It infers the type from the value, so an enum cast to Int32 would go out as Int and not as TinyInt, and a Name of "Tasks" would be sized from its five characters and not declared as 255. The present code is deliberate about types and sizes, and the stored procedures were probably written to match, so I keep every SqlDbType and every length explicit.

I also consider a private wrapper taking name, type, size and value. It would need two forms, since some parameters have a size and others do not, or else a size of zero passed for those that have none. Such a wrapper would only rename what the framework overloads already do, so it earns nothing.

One small helper does earn its place. @SiteID and @WebID appear next to each other, in that order, with the same type and the same two fields, in the update, select and delete commands. That pair is what ties a command to one web, so I put it in AddWebParameters and call it from those three places. If the way a web is identified ever changes, there is then a single spot to look at.

I stop at that pair and do not fold all four ids into the helper. The update sends the farm and web application ids as well, the select sends the farm but no web application, and the delete text mentions only site and web. The index query takes the farm id alone, and the code that lists index objects constructs its store with Guid.Empty for the site and the web application, so a blanket helper would push meaningless ids into a query meant to cover the whole farm. The procedure would probably reject parameters it does not declare anyway.

Order deserves care even though SQL Server matches these parameters by name. In the update the sequence stays @FarmID, @WebApplicationID, @SiteID, @WebID, then @Name and the rest through @IndexId. The select stays at @FarmID, @SiteID, @WebID, @ObjectType, and the delete at @SiteID, @WebID, @ObjectID, @ObjectType. Calling the helper exactly where the pair stands today gives that without any special handling, and code that indexes into the collection by position would notice nothing.

The Url is the only value with a condition. Today an if and else choose between DBNull.Value and the string. A conditional expression says the same thing, but its two branches have unrelated types, so DBNull.Value has to be cast to object for it to compile. Take an object whose Url is "": under the present lines IsNullOrEmpty is true and @Url, an NVarChar of 255, carries DBNull.Value, and the new expression yields DBNull.Value too. With "/lists/tasks" the test is false in both forms and the string itself is the value.

The enum values work the same way. For a SiteObjectType whose number is 2, the present code creates a TinyInt parameter and gives it the boxed Int32 2, and the single statement does exactly that as well. The cast to Int32 stays, as does the comment about the 0 to 255 range, which now sits directly above the statement it explains. The comments on the Url, on the scope ids and on what the select and index commands leave out remain true and keep their places beside the parameters they describe.

The delete command differs in that two of its parameters have no value at all. @ObjectID and @ObjectType name a SourceColumn, which a data adapter would use to fill them from each row. The overload's returned parameter serves here too, with SourceColumn assigned in place of Value. There is an Add overload that accepts the source column as a fourth argument, but it also demands a size, which @ObjectType does not have, so assigning the property keeps the two lines alike.

There is one thing I leave alone on purpose. Name, Id and IndexId are assigned without any null check, so a null string becomes a null Value, which the provider probably treats as a parameter that was not supplied. Turning that into a database NULL would change what the procedure receives and what later reads have to cope with, and that is a separate decision. The new statements pass the same null through, so such a save ends the way it does now.

A test should pin down the contract and not the layout. The builders are private, so the practical check is a round trip against the database: save an object with an empty Url and another with a real one, read both back through GetSiteObjects, and compare Name, ObjectId, Index, IndexScope, IndexByProperty, IndexItems and IndexId with what went in, expecting DBNull for the empty Url. A second check with two webs in one site, comparing SiteId and WebId on the rows read back, would confirm that the pair in AddWebParameters is not swapped, which is a slip that matching types would let the compiler miss. If the builders ever become reachable from tests, comparing ParameterName, SqlDbType, Size and Value in order would cover the rest.

@@ -70,6 +70,16 @@
             return _database.GetData(command, CommandType.StoredProcedure);
         }
 
+        /// <summary>
+        /// Adds the site and web ids, in that order, for the commands that are limited to the
+        /// current web.
+        /// </summary>
+        private void AddWebParameters(SqlCommand command)
+        {
+            command.Parameters.Add("@SiteID", SqlDbType.UniqueIdentifier).Value = _site;
+            command.Parameters.Add("@WebID", SqlDbType.UniqueIdentifier).Value = _web;
+        }
+
         private SqlCommand GetUpdateProcedure(SiteObject siteObject)
         {
             SqlCommand command = new SqlCommand();
@@ -78,73 +88,30 @@
             // the default command type.
             command.CommandText = "UpdateSiteObjects";
 
-            // set parameters
-            SqlParameter param;
-
             // The four scope ids, ObjectType and ObjectID are sent together with the values to
             // save.
-            param = new SqlParameter("@FarmID", SqlDbType.UniqueIdentifier);
-            param.Value = _farmId;
-            command.Parameters.Add(param);
+            command.Parameters.Add("@FarmID", SqlDbType.UniqueIdentifier).Value = _farmId;
+            command.Parameters.Add("@WebApplicationID", SqlDbType.UniqueIdentifier).Value = _webApplicationId;
+            AddWebParameters(command);
 
-            param = new SqlParameter("@WebApplicationID", SqlDbType.UniqueIdentifier);
-            param.Value = _webApplicationId;
-            command.Parameters.Add(param);
+            command.Parameters.Add("@Name", SqlDbType.NVarChar, 255).Value = siteObject.Name;
+            command.Parameters.Add("@ObjectID", SqlDbType.NVarChar, 512).Value = siteObject.Id;
 
-            param = new SqlParameter("@SiteID", SqlDbType.UniqueIdentifier);
-            param.Value = _site;
-            command.Parameters.Add(param);
-
-            param = new SqlParameter("@WebID", SqlDbType.UniqueIdentifier);
-            param.Value = _web;
-            command.Parameters.Add(param);
-
-            param = new SqlParameter("@Name", SqlDbType.NVarChar, 255);
-            param.Value = siteObject.Name;
-            command.Parameters.Add(param);
-
-            param = new SqlParameter("@ObjectID", SqlDbType.NVarChar, 512);
-            param.Value = siteObject.Id;
-            command.Parameters.Add(param);
-
-            param = new SqlParameter("@ObjectType", SqlDbType.TinyInt);
             // Enums travel as their integer values in TinyInt parameters, which hold 0 to 255, so
             // the members sent here must stay in that range.
-            param.Value = (Int32)siteObject.SiteObjectType;
-            command.Parameters.Add(param);
+            command.Parameters.Add("@ObjectType", SqlDbType.TinyInt).Value = (Int32)siteObject.SiteObjectType;
 
-            param = new SqlParameter("@Url", SqlDbType.NVarChar, 255);
             // Both null and empty Url are stored as database NULL; ReadDataRow then leaves Url
             // unchanged when reading it back.
-            if (String.IsNullOrEmpty(siteObject.Url))
-            {
-                param.Value = DBNull.Value;
-            }
-            else
-            {
-                param.Value = siteObject.Url;
-            }
-            command.Parameters.Add(param);
+            command.Parameters.Add("@Url", SqlDbType.NVarChar, 255).Value =
+                String.IsNullOrEmpty(siteObject.Url) ? (object)DBNull.Value : siteObject.Url;
 
-            param = new SqlParameter("@Index", SqlDbType.Bit);
-            param.Value = siteObject.Index;
-            command.Parameters.Add(param);
+            command.Parameters.Add("@Index", SqlDbType.Bit).Value = siteObject.Index;
+            command.Parameters.Add("@IndexScope", SqlDbType.TinyInt).Value = (Int32)siteObject.IndexScope;
+            command.Parameters.Add("@IndexByProperty", SqlDbType.TinyInt).Value = (Int32)siteObject.IndexByProperty;
+            command.Parameters.Add("@IndexItems", SqlDbType.Bit).Value = siteObject.IndexItems;
+            command.Parameters.Add("@IndexId", SqlDbType.NVarChar, 512).Value = siteObject.IndexId;
 
-            param = new SqlParameter("@IndexScope", SqlDbType.TinyInt);
-            param.Value = (Int32)siteObject.IndexScope;
-            command.Parameters.Add(param);
-
-        param = new SqlParameter("@IndexByProperty", SqlDbType.TinyInt);
-            param.Value = (Int32)siteObject.IndexByProperty;
-            command.Parameters.Add(param);
-
-            param = new SqlParameter("@IndexItems", SqlDbType.Bit);
-            param.Value = siteObject.IndexItems;
-            command.Parameters.Add(param);
-
-            param = new SqlParameter("@IndexId", SqlDbType.NVarChar,512);
-            param.Value = siteObject.IndexId;
-            command.Parameters.Add(param);
             return command;
         }
 
@@ -154,21 +121,9 @@
             command.CommandType = CommandType.Text;
             command.UpdatedRowSource = UpdateRowSource.None;
             command.CommandText = "delete from SiteObjects where SiteID=@SiteID and WebID=@WebID and ObjectType=@ObjectType and ObjectID=@ObjectID";
-            SqlParameter param = new SqlParameter("@SiteID", SqlDbType.UniqueIdentifier);
-            param.Value = _site;
-            command.Parameters.Add(param);
-
-            param = new SqlParameter("@WebID", SqlDbType.UniqueIdentifier);
-            param.Value = _web;
-            command.Parameters.Add(param);
-
-            param = new SqlParameter("@ObjectID", SqlDbType.NVarChar, 512);
-            param.SourceColumn = "ObjectID";
-            command.Parameters.Add(param);
-
-            param = new SqlParameter("@ObjectType", SqlDbType.TinyInt);
-            param.SourceColumn = "ObjectType";
-            command.Parameters.Add(param);
+            AddWebParameters(command);
+            command.Parameters.Add("@ObjectID", SqlDbType.NVarChar, 512).SourceColumn = "ObjectID";
+            command.Parameters.Add("@ObjectType", SqlDbType.TinyInt).SourceColumn = "ObjectType";
 
             return command;
         }
@@ -178,26 +133,11 @@
             SqlCommand command = new SqlCommand();
             command.CommandText = "GetSiteObjects";
 
-            // set parameters
-            SqlParameter param;
-
             // Unlike the update, the select passes no web application id; the farm, site, web and
             // object type choose the rows.
-            param = new SqlParameter("@FarmID", SqlDbType.UniqueIdentifier);
-            param.Value = _farmId;
-            command.Parameters.Add(param);
-
-            param = new SqlParameter("@SiteID", SqlDbType.UniqueIdentifier);
-            param.Value = _site;
-            command.Parameters.Add(param);
-
-            param = new SqlParameter("@WebID", SqlDbType.UniqueIdentifier);
-            param.Value = _web;
-            command.Parameters.Add(param);
-
-            param = new SqlParameter("@ObjectType", SqlDbType.TinyInt);
-            param.Value = (Int32)objectType;
-            command.Parameters.Add(param);
+            command.Parameters.Add("@FarmID", SqlDbType.UniqueIdentifier).Value = _farmId;
+            AddWebParameters(command);
+            command.Parameters.Add("@ObjectType", SqlDbType.TinyInt).Value = (Int32)objectType;
 
             return command;
         }
@@ -207,14 +147,9 @@
             SqlCommand command = new SqlCommand();
             command.CommandText = "GetIndexObjects";
 
-            // set parameters
-            SqlParameter param;
-
             // Only the farm id is passed, so index objects are read for the whole farm rather than
             // for this web.
-            param = new SqlParameter("@FarmID", SqlDbType.UniqueIdentifier);
-            param.Value = _farmId;
-            command.Parameters.Add(param);
+            command.Parameters.Add("@FarmID", SqlDbType.UniqueIdentifier).Value = _farmId;
 
             return command;
         }
